The Mute and Unmute preset actions judge a device on a single instant. If a device just powered on by the preset has no readable mute state yet, the action fails. If the device still reports its old state right after the toggle, the action fails although the mute took effect. Give the device a short, bounded time, about two seconds at each of these two points, before giving up. Devices that answer at once must see no added delay, mute must never be toggled more than once, and the existing error messages should stay.

The action has two moments where it depends on what the device says about itself, and at both it asks exactly once. Before the toggle it calls GetVolume and throws "Could not read the device's mute state." when the result is null. After the toggle it calls GetVolume again and throws "The device did not confirm the requested mute state." when the result is null or IsMuted differs from Muted. Neither check is wrong in what it demands; what is wrong is that the first answer is treated as final.

The first read comes directly after EnsurePoweredOn. Whether that helper waits until the device is fully responsive still has to be checked, but an audio device that has just left standby probably needs a moment before it reports volume. The second read follows ToggleMute with nothing in between, so any device that accepts the command and updates its reported state slightly later is caught mid-change. In that case the user gets an error for a mute that actually worked, which is the more misleading of the two failures.

Take the Mute action, so Muted is true, on a device that reports false, then false once more right after the toggle, then true. Today the first false differs from true, the toggle is sent, the next false fails the comparison and the action throws. With a bounded wait, that stale false leads to a pause of 150 ms and another read, which returns true, and the action completes. Similarly, a device whose first GetVolume gives null and whose second gives IsMuted true throws today; with the wait it ends in the early return, and no toggle is sent.

The tempting alternative is to retry the whole sequence: read, compare, toggle, confirm, and start over on failure. That is dangerous here because the capability only offers a toggle. If the device reports a stale false after being muted, a second round would toggle it back to unmuted and could then even confirm the wrong thing. So only the reads may be repeated, and ToggleMute has to stay a single call. A fixed delay after power-on and after the toggle would also be simpler, but it penalises every device that answers promptly and still guesses at the right length for slow ones.

Both waits have the same shape and differ only in which reading is good enough. Before the toggle any readable state will do, since the comparison with Muted comes afterwards; after the toggle only a state equal to Muted counts. One private helper that takes a predicate covers both and returns null when nothing acceptable arrives in time. Returning null rather than throwing lets each call site keep its own message, so the two failures remain distinguishable exactly as they are today. An exception thrown by GetVolume itself is not swallowed or retried; it still reaches the caller immediately.

I bound the wait by elapsed time rather than by a number of reads. A GetVolume call against an unresponsive device may itself be slow, and ten slow reads would add up to far more than intended. With a two-second limit checked after each unsuccessful read, there is always at least one read, and the total overrun is at most one pause plus the last read. Stopwatch is the right clock for this because it is unaffected by system time changes, and it needs the System.Diagnostics import.

The cost is in the failing cases. A device that never becomes readable now holds the preset for about two seconds before the error, and one that is slow to become readable and then never confirms can take roughly four, plus the time of the reads. That seems acceptable for an action that is about to report failure anyway. On the ordinary path the first read is accepted and the helper returns before any delay, so a healthy device sees the same two reads and one toggle as before, and an already muted one sees a single read.

SetMutePresetAction is used as a type check by the presets feature, and the settings view model matches on MutePresetAction, so the class names and hierarchy have to remain as they are. The helper and the two durations can be private, which leaves nothing new for the derived actions to supply. The class summary should mention the waiting, because a reader would otherwise be surprised that a failing action takes time, and the comments at both reads need to describe repeated reading instead of one decisive read.

Tests should use a fake volume capability with scripted readings. The cases worth pinning are null followed by a readable state, a stale state followed by the requested one with ToggleMute called exactly once, and a state that never changes, which must end in the confirmation error, again after one toggle. A capability that always returns null must produce the read error with no toggle at all. Each should run for both directions, since the confirmation compares against Muted and not against a fixed value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.VolumeControl;
@@ -9,6 +10,8 @@
 /// Force a component's mute flag via <see cref="IVolumeControlCapability.ToggleMute"/> —
 /// a no-op when the component is already in the requested state. Two derived actions
 /// (<see cref="MutePresetAction"/>, <see cref="UnmutePresetAction"/>) fix the direction.
+/// The device gets a short, bounded time to report its state, both before the toggle and
+/// when confirming it; the toggle itself is never repeated.
 /// </summary>
 internal abstract class SetMutePresetAction(IAudioComponentCapabilitiesResolver resolver)
     : IAudioComponentSpecificPresetAction
@@ -21,6 +24,15 @@
 
     /// <summary>The mute state the action enforces.</summary>
     protected abstract bool Muted { get; }
+
+    /// <summary>
+    /// How long a device may take to report an acceptable mute state. Counted separately for
+    /// the read before the toggle and for the confirmation after it.
+    /// </summary>
+    private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>The pause between two reads while waiting for the device to settle.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(150);
 
     /// <summary>
     /// Both mute directions share the amplifier category whichever device is chosen.
@@ -45,11 +57,13 @@
         // on a powered device.
         await PresetActionDevices.EnsurePoweredOn(component, resolver);
 
-        // Mute can only be toggled, so the current state has to be known first; an unreadable
-        // state throws rather than guessing, since toggling blind could invert it.
-        var current = await volumeControl.GetVolume()
+        // Mute can only be toggled, so the current state has to be known first. A device that has
+        // only just been powered on may not report it at once, so any readable state within the
+        // timeout will do; one that stays unreadable throws rather than guessing, since toggling
+        // blind could invert it.
+        var current = await WaitForMuteState(volumeControl, static _ => true)
                       ?? throw new InvalidOperationException("Could not read the device's mute state.");
-        if (current.IsMuted == Muted)
+        if (current == Muted)
         {
             return; // no-op: already in the requested state
         }
@@ -57,12 +71,40 @@
         // ToggleMute flips the flag, and the early return above means it only runs when the state
         // differs from Muted, so the result should equal Muted.
         await volumeControl.ToggleMute();
-        // Re-reading confirms the flip took effect; a null read or an unchanged flag throws
-        // instead of reporting success.
-        var after = await volumeControl.GetVolume();
-        if (after is null || after.IsMuted != Muted)
+        // Re-reading confirms the flip took effect. The device may keep reporting its old state for
+        // a moment, so only the read is repeated: toggling again on a stale reading would undo a
+        // flip that did work. Without a matching read in time this throws instead of reporting
+        // success.
+        if (await WaitForMuteState(volumeControl, muted => muted == Muted) is null)
         {
             throw new InvalidOperationException("The device did not confirm the requested mute state.");
+        }
+    }
+
+    /// <summary>
+    /// Read the mute state until <paramref name="isAcceptable"/> approves a reading or
+    /// <see cref="SettleTimeout"/> has passed. Reads at least once, and returns without any
+    /// delay when the first reading is acceptable.
+    /// </summary>
+    /// <returns>The approved mute state, or null when none was reported in time.</returns>
+    private static async Task<bool?> WaitForMuteState(
+        IVolumeControlCapability volumeControl, Func<bool, bool> isAcceptable)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            bool? reading = (await volumeControl.GetVolume())?.IsMuted;
+            if (reading is { } muted && isAcceptable(muted))
+            {
+                return muted;
+            }
+
+            if (waited.Elapsed >= SettleTimeout)
+            {
+                return null;
+            }
+
+            await Task.Delay(PollInterval);
         }
     }
 }
